The sound system always starts with whichever voice language the sound engine is set to, and the game cannot choose another. A player who wants voices in a different language has no way to get them, at startup or from an options menu.

Let callers of SoundSystem choose the voice language by name, either before initialization or while the game runs. Other banks should stay loaded when it changes. If voices for the requested language cannot be loaded, the previous language should stay in use and a running-game caller should be told. Games that never choose a language must behave as they do now.

The class already has a notion of voice language, but only as a private constant, VoiceLanguage, holding "English (US)". The step that loads the banks hands no language to the engine: it adds the patch path and then calls LoadSoundBanks on the fixed list. Whatever language the engine holds at that moment decides which localized "VO" bank is read, and a caller has nothing to influence it with.

The timing is what makes this more than a setter. A localized bank is resolved against the engine's current language when it is loaded, so changing the language afterwards does nothing for media already in memory. The bank has to be unloaded, the language set, and the bank loaded again, in that order. I put those three steps in one private helper, ReloadVoiceBank, so the order cannot be got wrong in one place and right in another.

I reload only "VO". Reloading the whole list would also be correct, but it would cut off music and effects for a change that concerns speech, and it would mean touching "Init", which has to come before every other bank. This rests on speech living in "VO", which the name and the existing constant suggest; whether "CH" or "MON" also carries localized media probably deserves a check in the Wwise project. To keep the list entry and the reload in step, both use one constant for the name.

The most tempting shortcut is to start applying the "English (US)" constant in Initialize. I leave that alone. The engine probably receives its language from its own settings on the prefab, and forcing a value there could change which folder is searched for games that work today. With no choice made, the pending field stays null, Initialize takes no new branch, and the ten banks load from the same list in the same order.

A choice can arrive before Initialize, for example from saved options. The engine may not be running yet and no bank is loaded, so SetVoiceLanguage only remembers the name and returns true. Initialize loads the list, marks the banks as loaded, and then passes the remembered name through the same public method. That costs one extra load of "VO" at startup when the choice differs from the engine's language. Setting the language before the list loads would avoid this, but a bad name would then leave the game without voices, or need a second fallback path. I prefer the single route.

Failure is the case that needs care. LoadSoundBank currently returns nothing, so a missing bank goes unnoticed. I let it return whether the engine reported success; LoadSoundBanks can ignore that value as it does today, so startup is no stricter than before. When the reload fails, SetVoiceLanguage calls the helper again with the language read beforehand, so the old voices come back, and returns false. For a choice made before Initialize, the true result means only that the name was accepted, because nothing can be verified yet. I state that in the summary.

Take a running game whose engine language is "English (US)". Today there is no call that gets it to "Japanese"; "VO" stays as loaded. With the new method, SetVoiceLanguage("Japanese") unloads "VO", sets the language and loads "VO" again, returning true if the engine finds it. If it does not, the language goes back to "English (US)", "VO" is loaded once more and the result is false. Asking for "English (US)" in that same state returns true without unloading anything, so reselecting the current entry in a menu does not interrupt speech.

An empty or null name cannot identify a voice folder, so it returns false and leaves both the pending choice and the engine as they were. Calling the method several times before Initialize keeps the last name. Unloading the bank can stop a line that is being spoken, which is unavoidable when its media is replaced, so the summary says it.

Existing callers are not affected: PostEvent and SetRTPCValue keep their signatures, and the new method has a name of its own, so no overload resolution shifts. Game code reaches the sound system through GlobalClient.SoundSystem, which is probably typed as ISoundSystem, so using the new method from there needs a cast until the interface offers it. The generated Lua wrapper probably needs regenerating before scripts can call it.

A test should pin down that without a choice the engine's language is the same before and after Initialize, and that a choice made earlier is in force once Initialize returns. It should also cover a switch at run time to an available language, a switch to a name with no bank, where the result is false and the former language is current again, and a repeat of the current language, which must leave playing voices alone.

@@ -3,7 +3,8 @@
  * a static hook registers a factory that creates this class. Initialize then instantiates the
  * listener prefab, keeps it across scenes, configures the bank search paths and loads the fixed
  * bank list. After that, events without an explicit emitter play on the PlayerAudioListener
- * object. The PostEvent calls therefore expect Initialize to have run first.
+ * object. The PostEvent calls therefore expect Initialize to have run first. SetVoiceLanguage
+ * may be called earlier: Initialize then applies the choice once the banks are loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,12 @@
     {
         private const string SoundPortalName = "PlayerAudioListener";
         private const string VoiceLanguage = "English (US)";
+        private const string VoiceSoundBankName = "VO";
         private GameObject soundPortalPrefab;
+
+        // A language chosen before Initialize. While null, the engine's own setting is left alone.
+        private string pendingVoiceLanguage;
+        private bool soundBanksLoaded;
 
         public GameObject PlayerAudioListener { get; private set; }
 
@@ -30,7 +36,7 @@
             "EFT",
             "ENV",
             "UI",
-            "VO",
+            VoiceSoundBankName,
             "ANI"
         };
 
@@ -69,11 +75,11 @@
             return baseStr;
         }
 
-        private void LoadSoundBank(string soundBankName)
+        private bool LoadSoundBank(string soundBankName)
         {
             uint bankID;
             // -1 selects Wwise's default memory pool, and the returned bank ID is discarded.
-            global::AkSoundEngine.LoadBank(soundBankName, -1, out bankID);
+            return global::AkSoundEngine.LoadBank(soundBankName, -1, out bankID) == AKRESULT.AK_Success;
         }
 
         private void LoadSoundBanks(IEnumerable<string> soundBankList)
@@ -119,6 +125,15 @@
 
             // Banks load in list order, with Init first, as Wwise requires before any other bank.
             LoadSoundBanks(PlayModeSoundBankList);
+            soundBanksLoaded = true;
+
+            if (pendingVoiceLanguage != null)
+            {
+                // Goes through the same switch as a later change, so an unavailable language falls
+                // back to the engine's own setting.
+                SetVoiceLanguage(pendingVoiceLanguage);
+                pendingVoiceLanguage = null;
+            }
         }
 
         public void PostEvent(string eventName)
@@ -138,6 +153,44 @@
             global::AkSoundEngine.PostEvent(eventID, PlayerAudioListener);
         }
 
+        /// <summary>
+        /// Chooses the voice language by its Wwise name. Before Initialize the name is only
+        /// remembered, unchecked, and the result is true. Afterwards the voice bank is reloaded,
+        /// which can stop voices that are playing. Returns false if the name is empty or its voice
+        /// bank cannot be loaded; the previous language then stays in use.
+        /// </summary>
+        public bool SetVoiceLanguage(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                return false;
+            }
+
+            if (!soundBanksLoaded)
+            {
+                pendingVoiceLanguage = language;
+                return true;
+            }
+
+            var previousLanguage = global::AkSoundEngine.GetCurrentLanguage();
+            if (language == previousLanguage || ReloadVoiceBank(language))
+            {
+                return true;
+            }
+
+            ReloadVoiceBank(previousLanguage);
+            return false;
+        }
+
+        private bool ReloadVoiceBank(string language)
+        {
+            // A localized bank is resolved against the language current at load time, so the bank
+            // is unloaded first and loaded again after the change.
+            global::AkSoundEngine.UnloadBank(VoiceSoundBankName, IntPtr.Zero);
+            return global::AkSoundEngine.SetCurrentLanguage(language) == AKRESULT.AK_Success
+                && LoadSoundBank(VoiceSoundBankName);
+        }
+
         public void SetRTPCValue(string RTPCName, float value)
         {
             // No game object is passed, so the RTPC value is set globally.
